The start-game registrations involve two different response types that are both called StartGameResponse. One appears under its bare name, the other fully qualified, and only a comment says which is which. Make each type recognisable wherever it is used, without changing what gets registered.

The start-game part of RegisterProviders goes from Slot417MaasStartGameResponse to Slot417MaasStartGameModel, then to the Slots.Common StartGameResponse, then to the reel-engine StartGameResponse. I find no wrong result at run time here. The defect is in how the types are named: the alias StartGameResponse silently picks the Slots.Common type, so the last pair reads as a StartGameResponse mapped to another StartGameResponse. A reader has to know the alias at the top, or trust the comment, to see that the source and target differ.

I give each type its own alias, SharedStartGameResponse and ReelsEngineStartGameResponse, and stop using the bare name. Spelling out both types in full would also work, but it makes an already long generic call longer and still leaves the reader comparing namespaces. Keeping the present alias and adding only one for the reel-engine type would leave the bare name favouring one side. The explanation of the name clash belongs beside the aliases, so the comment in the method can describe the pair itself and how it leads into the next one.

An alias is resolved at compile time, so the type arguments stay identical. For the model step, the present call passes Slot417MaasStartGameModel and global::Slots.Common.API.Model.Machine.StartGameResponse, and the new call passes the same two types. For the last step, the source is still that Slots.Common type and the target is still global::ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse. The order of the calls and the provider instances also stay as they are, and the container, which registers this class as IProviderRegistrar, is unaffected.

The using directive for the Slots.Common.API.Model.Machine namespace has to stay, because SpinResponse probably comes from it. The main check is that the project compiles, since a wrong alias target should fail against the provider's declared types. A test with a fake factory could also pin down the two StartGameResponse pairs by their full type names, so that the source and target of the last step cannot be confused.

@@ -23,7 +23,10 @@
     using ZALVETIA.Machines.Slot.Slot.Slot417.Providers.StartGame;
     using global::Slots.Common.API.Model.Machine;
     using ZALVETIA.Machines.Slot.ReelNetAPI.Providers;
-    using StartGameResponse = global::Slots.Common.API.Model.Machine.StartGameResponse;
+    // Slots.Common and the reel engine each declare a StartGameResponse, and both are needed here.
+    // Each has its own alias, so that the bare name is not used for either of them.
+    using ReelsEngineStartGameResponse = global::ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse;
+    using SharedStartGameResponse = global::Slots.Common.API.Model.Machine.StartGameResponse;
 
     public class Slot417MaasProviderRegistrar : IProviderRegistrar
     {
@@ -64,10 +67,10 @@
         {
             providerFactory.Register<Slot417MaasStartGameResponse, Slot417MaasStartGameModel>(_startGameRouteProvider);
             // The pair matches this provider's declared IProvider<Slot417MaasStartGameModel,
-            // StartGameResponse>. The StartGameResponse alias here is the Slots.Common type, so
-            // the next line spells out the reel-engine type of the same name in full.
-            providerFactory.Register<Slot417MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<StartGameResponse, global::ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            // SharedStartGameResponse>. Its target type is the source type of the next pair, which
+            // ends the start-game steps at the reel-engine response.
+            providerFactory.Register<Slot417MaasStartGameModel, SharedStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<SharedStartGameResponse, ReelsEngineStartGameResponse>(_regularStartGameProvider);
 
             providerFactory.Register<Slot417MaasSpinResponse, Slot417MaasSpinModel>(_spinRouteProvider);
             providerFactory.Register<Slot417MaasSpinModel, SpinResponse>(_spinResponseProvider);
